The strategy classes in the device service tests keep too little of what the services ask them. Controller state reads are counted only on an instance the service test never holds, a requested state leaves no trace, and the source of a name read is one shared value that any other device can overwrite. A service that reads the device needlessly, drops a set request or asks the wrong device could therefore pass. The tests should be able to see, for each device, which reads and state requests arrived, and should pin that behaviour for controller states and device names.

I start with what the two strategy classes remember today. The controller state strategy increments an instance property on each read and always answers Enabled. Its set method returns the requested state and forgets it. The name strategy writes the data source of the latest read into one static property, so a read for any device replaces what an earlier device left there.

The instance counter is the oddest of these. In the controller state test the service does the fetching, and the test only ever talks to the service. It has no strategy instance in hand, so it cannot consult the counter. The service may also fetch more than one instance over its life, which would split the count. The number is collected, but where caching is being tested it is out of reach.

The effect shows in the cached read. After the Disabled notification, asking with true returns Disabled, and the test accepts that. If the service asked the strategy, got Enabled, discarded it and returned the stored Disabled, the same assertion would still hold. For a real drive that would mean traffic on every supposedly cached read, and avoiding that traffic is presumably why the cache exists.

Device names have the same gap. With "Drive" cached and "Renamed in the device" stored for the device, the second get returns "Drive". That proves which value is handed out, not that the device was left alone. A test whose name says the device name is read once should notice a second read.

I want the record to be static and keyed by device. The name dictionary already works that way: devices are created per test, so their entries stay apart without any reset between tests. A static list of all calls would need clearing, and a stale handler or another test could slip entries into it. Making the existing counter static would have the same fault and would change what it means, so I leave it as an instance count.

One small generic holder covers all three records: answered controller states, requested controller states and name read sources. It keeps a list per device in call order and offers only adding and looking up. The lookup returns a copy, so a length or a sequence taken before an action does not grow while the action runs. A device that was never asked gives an empty array rather than an exception, because "nothing arrived" is exactly what some of the assertions want to say.

I considered recording written names as well. The name dictionary already shows the result of a write for each device, so a further record would mostly repeat it. State requests are different, because the strategy deliberately keeps answering Enabled after a set and nothing else would show that the request arrived. Its summary says the state is echoed without being stored, and that has to be reworded, since the request is now recorded although later reads still ignore it.

In the name strategy the source is recorded before the dictionary lookup. A read for a device with no stored name still throws from the indexer, but the attempt is counted. The existing last-source property keeps its value and its assertion, so nothing that relies on it changes. Other test code that builds descriptions through the shared Description helper is untouched, because that helper stays as it is.

For the counts I compare against a number taken just before the action instead of expecting exactly one read from the start. Creating a device or checking its support could in principle touch a strategy, and that is not what these tests are about. With one read recorded, for example, the second name get must leave the length at one. A manager that read again would make it two and fail, while today the returned "Drive" satisfies the test either way.

After the refresh the name becomes "Renamed in the device", a value that only the strategy can supply, so the number of reads must be above the earlier one. I ask for more rather than for exactly one more, because setting the name in between may read back on its own. One further get after the refresh must then leave the count alone, which shows that the refreshed name is kept just as the first one was.

For controller states the count is taken after the notification. The read with true must return Disabled and leave the count unchanged. The read with false must return Enabled and raise it. If the count is one beforehand, it is still one after the cached read and at least two after the uncached one. The refused None then gets a second check: besides the InvalidOperationException, no request may have reached the strategy for that device.

The accepted case needs a test of its own, since at the moment the controller state test only sets None. I use Disabled because the strategy answers Enabled, so a service that compares with the current state first still has something to pass on. The record for that device must hold Disabled once, and the record for a second device with the same strategy must be empty. That the service forwards the request directly is my inference from the strategy having a set method, and the first run has to confirm it.

Names get a two-device case too. With "First" and "Second" stored, reading the first device must not add a read to the second, and renaming the first to "Axis 1" must leave the second's name both stored and reported as "Second". The single last-source value cannot tell which of the two was asked, whereas the record kept per device can.

No existing assertion is removed or weakened. The strategies answer exactly as before, and the only difference in their behaviour is that they remember. The record is not synchronised, which matches the plain static dictionary already used for names. If tests that use these strategies were ever run in parallel, both would need attention.

@@ -44,6 +44,17 @@
         /// </summary>
         public int Reads { get; private set; }
 
+        /// <summary>
+        /// The states answered to reads, by device. A service fetches the strategy itself, so a
+        /// test that holds no instance can still see here whether the strategy was asked.
+        /// </summary>
+        public static readonly DeviceCalls<ControllerState> AnsweredStates = new DeviceCalls<ControllerState>();
+
+        /// <summary>
+        /// The states requested through SetControllerState, by device.
+        /// </summary>
+        public static readonly DeviceCalls<ControllerState> RequestedStates = new DeviceCalls<ControllerState>();
+
         public bool HasControllerState => true;
 
         /// <summary>
@@ -53,16 +64,51 @@
         public IControllerStateResult ReadControllerState()
         {
             this.Reads++;
+            AnsweredStates.Add(this.Device, ControllerState.Enabled);
             return new ControllerStateResult(ControllerState.Enabled, null);
         }
 
         /// <summary>
-        /// Echoes the requested state back without storing it, so a later ReadControllerState still
-        /// answers Enabled.
+        /// Records the request and echoes the state back. The record does not change the answers,
+        /// so a later ReadControllerState still answers Enabled.
         /// </summary>
         public IControllerStateResult SetControllerState(ControllerState controllerState)
         {
+            RequestedStates.Add(this.Device, controllerState);
             return new ControllerStateResult(controllerState, null);
+        }
+    }
+
+    /// <summary>
+    /// What the test strategies were asked, in call order and apart for each device.
+    /// </summary>
+    public class DeviceCalls<T>
+    {
+        private readonly Dictionary<IDevice, List<T>> calls = new Dictionary<IDevice, List<T>>();
+
+        /// <summary>
+        /// Adds a call at the end of the device's list.
+        /// </summary>
+        public void Add(IDevice device, T call)
+        {
+            List<T> list;
+            if (!this.calls.TryGetValue(device, out list))
+            {
+                list = new List<T>();
+                this.calls.Add(device, list);
+            }
+
+            list.Add(call);
+        }
+
+        /// <summary>
+        /// The device's calls so far, as a copy that later calls do not change; empty for a device
+        /// that was never asked.
+        /// </summary>
+        public T[] For(IDevice device)
+        {
+            List<T> list;
+            return this.calls.TryGetValue(device, out list) ? list.ToArray() : new T[0];
         }
     }
 
@@ -84,6 +130,12 @@
         /// </summary>
         public static ParameterValueDataSource? LastSource { get; private set; }
 
+        /// <summary>
+        /// The data sources of all reads, by device, so a test can see whether a device was asked
+        /// at all and reads of other devices do not get in the way.
+        /// </summary>
+        public static readonly DeviceCalls<ParameterValueDataSource?> ReadSources = new DeviceCalls<ParameterValueDataSource?>();
+
         public IDevice Device { get; set; }
 
         public bool HasDeviceName => true;
@@ -91,6 +143,8 @@
         public IResult<IDevice, string> ReadDeviceName(ParameterValueDataSource? dataSource)
         {
             LastSource = dataSource;
+            // Recorded before the lookup, so a read that finds no name counts as well.
+            ReadSources.Add(this.Device, dataSource);
             // The dictionary indexer throws KeyNotFoundException for a device with no stored name,
             // so tests store one before the first read.
             return new Result<IDevice, string>(this.Device, Names[this.Device]);
@@ -360,9 +414,11 @@
             Assert.Equal(ParameterValueDataSource.OfflineOnly, TestDeviceNameStrategy.LastSource);
             Assert.Equal("Drive", device.DisplayName);
             TestDeviceNameStrategy.Names[device] = "Renamed in the device";
+            var reads = TestDeviceNameStrategy.ReadSources.For(device).Length;
             // The device's value changed, yet the same name comes back: the manager keeps the name
             // from its first read instead of reading again.
             Assert.Equal("Drive", deviceManager.GetDeviceName(device));
+            Assert.Equal(reads, TestDeviceNameStrategy.ReadSources.For(device).Length);
 
             // Writes through the strategy's WriteDeviceName and also updates the cached name and
             // the display name.
@@ -373,9 +429,37 @@
             // Refresh reads through the strategy again, replacing the cached name.
             deviceManager.RefreshDeviceName(device);
             Assert.Equal("Renamed in the device", deviceManager.GetDeviceName(device));
+            var refreshed = TestDeviceNameStrategy.ReadSources.For(device).Length;
+            Assert.True(refreshed > reads);
+            // The refreshed name is kept like the first one.
+            Assert.Equal("Renamed in the device", deviceManager.GetDeviceName(device));
+            Assert.Equal(refreshed, TestDeviceNameStrategy.ReadSources.For(device).Length);
             // The name took three new values, Drive, Axis 1 and Renamed in the device, and the
             // test expects one event for each.
             Assert.Equal(3, renamed);
+        }
+
+        [Fact]
+        public void DeviceNamesOfTwoDevicesAreKeptApart()
+        {
+            SystemManager.RegisterStrategyComponents(typeof(TestDeviceNameStrategy).Assembly);
+            var deviceManager = SystemManager.GetService<IDeviceManager>();
+            var first = Device("SIMDRV", "IDeviceName:TestDeviceName");
+            var second = Device("SIMDRV", "IDeviceName:TestDeviceName");
+            TestDeviceNameStrategy.Names[first] = "First";
+            TestDeviceNameStrategy.Names[second] = "Second";
+            var secondReads = TestDeviceNameStrategy.ReadSources.For(second).Length;
+
+            // Asking for the first device's name reads that device and leaves the second alone.
+            Assert.Equal("First", deviceManager.GetDeviceName(first));
+            Assert.Equal(ParameterValueDataSource.OfflineOnly, TestDeviceNameStrategy.ReadSources.For(first).Last());
+            Assert.Equal(secondReads, TestDeviceNameStrategy.ReadSources.For(second).Length);
+
+            // Renaming the first device changes neither the stored nor the reported second name.
+            Assert.True(deviceManager.SetDeviceName(first, "Axis 1"));
+            Assert.Equal("Second", TestDeviceNameStrategy.Names[second]);
+            Assert.Equal("Second", deviceManager.GetDeviceName(second));
+            Assert.Equal("Axis 1", deviceManager.GetDeviceName(first));
         }
 
         [Fact]
@@ -416,12 +500,18 @@
             // ControllerStateChanged and keeps the notified state.
             SystemManager.GetService<IControllerStateNotification>().NotifyControllerStateChanged(device, ControllerState.Disabled);
             Assert.Same(device, changed.Device);
+            var answered = TestControllerStateStrategy.AnsweredStates.For(device).Length;
             // The strategy only ever answers Enabled, so Disabled here can only be the stored
-            // notified state; passing false asks the strategy again and gives Enabled.
+            // notified state, and the strategy is not asked for it.
             Assert.Equal(ControllerState.Disabled, controllerState.GetControllerState(device, true).Result);
+            Assert.Equal(answered, TestControllerStateStrategy.AnsweredStates.For(device).Length);
+            // Passing false asks the strategy again and gives Enabled.
             Assert.Equal(ControllerState.Enabled, controllerState.GetControllerState(device, false).Result);
-            // Setting the state None is refused with InvalidOperationException.
+            Assert.True(TestControllerStateStrategy.AnsweredStates.For(device).Length > answered);
+            // Setting the state None is refused with InvalidOperationException and never reaches
+            // the strategy.
             Assert.Throws<InvalidOperationException>(() => controllerState.SetControllerState(device, ControllerState.None));
+            Assert.Empty(TestControllerStateStrategy.RequestedStates.For(device));
 
             // A device whose description names no controller state strategy.
             var plain = Device("SIMDRV");
@@ -431,6 +521,21 @@
             var none = controllerState.GetControllerState(plain, false);
             Assert.Equal(ControllerState.None, none.Result);
             Assert.True(none.HasError);
+        }
+
+        [Fact]
+        public void ControllerStateIsSetThroughTheStrategyOfThatDeviceOnly()
+        {
+            SystemManager.RegisterStrategyComponents(typeof(TestControllerStateStrategy).Assembly);
+            var controllerState = SystemManager.GetService<IControllerState>();
+            var device = Device("SIMDRV", "IControllerState:TestControllerState");
+            var other = Device("SIMDRV", "IControllerState:TestControllerState");
+
+            // Disabled differs from the Enabled that the strategy answers, so the request is a
+            // real change.
+            controllerState.SetControllerState(device, ControllerState.Disabled);
+            Assert.Equal(new[] { ControllerState.Disabled }, TestControllerStateStrategy.RequestedStates.For(device));
+            Assert.Empty(TestControllerStateStrategy.RequestedStates.For(other));
         }
 
         [Fact]
